The score tests check that a beaten best is written to PlayerPrefs, but never that the menu shows a saved best again after a relaunch, or that a lower round leaves the shown best alone. Players rely on that "Best:" line across sessions, so the tests should cover it.

Today A_landing_ball_scores_and_a_beaten_best_is_saved lands one ball and checks that bestscore becomes 1 and that bestscoretxt reads "Best:1" within the same session. Points_go_by_colour_and_a_lower_score_keeps_the_best seeds bestscore with 40, relaunches, plays a 28-point round and checks only the stored best: PlayerPrefs still holds 40. Neither test looks at what the player sees across a relaunch. A regression where the menu text fell back to "Best:0", or where a losing round overwrote the label with its own score, would pass both tests.

I want to extend these two tests rather than write a third. They already set up exactly the states I need: a best freshly beaten and saved, and a seeded best followed by a lower round. The Relaunch helper already keeps PlayerPrefs, because the first-launch test shows that only the very first launch wipes them. Asserting on the label through Text("bestscoretxt") matches how the launch test checks "Best:0". I am not touching the static ballrunning.score after a relaunch, because whether it resets there is not something these tests pin down.

In the landing test, after the existing checks I relaunch and expect "Best:1" on the menu with bestscore still at 1. Under the present lines nothing looks past the end of the session. In the colour test I add two checks. The first runs straight after Relaunch, before StartGameFucntion, and expects "Best:40", so the label is known to come from the saved value. The second runs after the 28-point round and its wait, and expects the label to still read "Best:40" next to the existing PlayerPrefs check.

So the seeded 40 is checked three times: shown on the menu at launch, kept in storage after the round, and still shown after the round. A single saved 1 must likewise show as "Best:1" after a restart. The existing comments stay accurate, and no assertion is loosened.

@@ -208,6 +208,12 @@
         Play("wait 0.1");
         Assert.Equal(1, PlayerPrefs.GetInt("bestscore"));
         Assert.Equal("Best:1", Text("bestscoretxt"));
+
+        // The saved best outlives the session: after a relaunch the menu shows it before any
+        // round is played.
+        Relaunch();
+        Assert.Equal("Best:1", Text("bestscoretxt"));
+        Assert.Equal(1, PlayerPrefs.GetInt("bestscore"));
     }
 
     [Fact]
@@ -215,6 +221,8 @@
     {
         PlayerPrefs.SetInt("bestscore", 40);
         Relaunch();
+        // The saved best of 40 is shown on the menu before the round starts.
+        Assert.Equal("Best:40", Text("bestscoretxt"));
         Play("click StartGame.StartGameFucntion");
         // Eight balls land, one per colour, and the round score totals 28. That is below the saved
         // best of 40, so bestscore stays at 40.
@@ -228,6 +236,8 @@
         // score is static on ballrunning, so it is read from the type.
         Assert.Equal(28, ballrunning.score);
         Assert.Equal(40, PlayerPrefs.GetInt("bestscore"));
+        // The lower round leaves the shown best alone as well.
+        Assert.Equal("Best:40", Text("bestscoretxt"));
     }
 
     [Fact]
